In the romaneio list, the rows that arrive while scrolling do not always belong to the search that filled the grid. Opening the screen a second time, or an advanced search that fails after the plate is chosen, changes the filters under a listing that is still loading. Deleting or concluding a romaneio also jumps to whatever dates or situation have been typed but not yet searched. A listing should keep its own filters from first page to last, separately for each open screen, and reload with those same filters after a delete or conclude. Buscar and the advanced search should still use the values on screen.

The grid loads its rows a page at a time, so a search does not end when the user presses the button: it goes on for as long as the user scrolls. The present code treats the filters as if the search were over at once. `dataIn`, `dataFn`, `situacao` and `placa` are static fields, and `FetchRows` reads them again on every page. Nothing ties a page to the search that opened the listing, and that is the root of the problem.

The first way this goes wrong is a second instance of the screen. The constructor assigns today to `dataIn` and `dataFn` and an empty string to `placa`, and those fields are shared by every `RomaneioView`. The transport menu builds a new `RomaneioView` each time its button is used, so more than one instance over a session is normal. Whether an earlier one is still alive and scrolling depends on how the frame keeps its pages, which I still have to check, but the code should not depend on it.

Take a listing from 01/03/2024 to 31/03/2024 with 50 lines per page. The first fetch has `Skip` 0 and brings 50 rows, so `HasMoreRows` is true. If another instance is constructed on 10/04/2024, the next fetch of the first grid asks for `Skip` 50 between 10/04/2024 and 10/04/2024. It most likely finds nothing at that offset, reports no more rows, and the March listing ends at 50 as if it were complete. With filters held per listing, that fetch still asks for March from row 50.

The second way needs only one screen. The advanced search stores the chosen plate in `placa` and then calls `updateLinq`, which checks the permission before anything else. If that check throws, the grid stays bound to its old source, yet `placa` has already changed. The next page of the old listing is then filtered by a plate that its first page never had. The dates have a similar gap: `dataIn` is assigned before `dataFn` is converted, so a failure on the second would leave half of a new range in force.

The third problem is the reload after an action. Both the delete and the conclude handlers call `updateLinq`, and that reads the date boxes and the combo again. Suppose the grid shows March, the user types 01/04/2024 to 30/04/2024 without pressing the button, and then deletes a row. Today the grid comes back with April. The user asked to remove one romaneio and loses the list being worked through. What is wanted there is March again, without the deleted row.

All three come from the same missing notion: the set of filters that belongs to a listing. I give it a small immutable nested class, `FiltroBusca`, with the two dates, the situation and the plate, all fixed in the constructor. Each load obtains one of these, the `FetchRows` lambda captures it, and every page of that source is asked for with it. The lambda that disposes the source already captures its own `source` in the same way, so this follows a pattern the method uses.

Simply making the four fields non-static would be shorter, and it would cure the case of two instances. It would not cure the failed advanced search, since the plate would still change under a bound source. It would also leave a gap between assigning the new dates and switching the grid, in which a page of the old source could pick up the new values. Fetching probably happens off the UI thread, so that gap is worth closing, and a captured immutable object closes it without a lock.

Only `placa` remains as a loose field, now per instance. It has no box of its own among the values the search reads, so the view must remember what the advanced search returned and offer it to the dialog next time. Its meaning becomes narrower: it is the plate for the next search, while the plate of the current listing lives in the filter. It still applies to later searches on that screen until the advanced search changes it, as it does today.

For loading, I keep one method with the existing body and let it receive a function that supplies the filter. `updateLinq` passes the function that reads the screen, and the new `recarregar` passes one that returns the filter in force. Passing a function rather than a ready filter matters for order and for errors: the permission check must still come before the boxes are read, and a bad date must still land in the same `catch` and be shown in `bResult`. `updateLinq` stays public with the same signature, so any code that calls it keeps working.

The filter in force, `filtroAtual`, is recorded only after `gridControl.ItemsSource` receives the new source. If anything throws before that, the grid still shows the old listing and `filtroAtual` still describes it, so the two cannot drift apart. In the failed advanced search, a later delete therefore reloads the old listing with the old plate, and the newly chosen one waits in `placa` until a search succeeds.

`recarregar` falls back to reading the screen when no filter has been recorded. Deleting or concluding needs a selected row, and a row normally means a listing has been loaded, so I expect this path to be rare. It costs one operator and keeps the method safe if the grid is ever filled another way. The permission check also runs on a reload, just as it does now, because both paths go through the same method.

The query itself does not change. `listForSearchRomaneioView` receives the same arguments in the same order, the page size still comes from `Login.get.User.Linhas`, and a full page still means more rows may follow. The sort order still comes from the event on each fetch, which is right, because the grid decides the order and it is not one of the filters. For a single screen where nobody touches the boxes between searches, the rows are the same as today.

Some comments stop being true and have to follow the code. The header explains that the filters are static because `FetchRows` reads them, the field summary describes the sharing between instances, and the advanced search comment speaks of the static field. Leaving any of them would invite someone to bring the shared state back.

A test should pin down the pairing of pages and filters. Load March, construct a second view, fetch the next page of the first, and check that the query still receives March. Then make the permission check fail after a plate is chosen and check that the next page keeps the old plate. Finally, type April without searching, delete a row and expect March again, then press the button and expect April. These need a stand-in for the BLL calls, which are static, so a manual run over the same steps may be the practical first check.

@@ -1,8 +1,9 @@
 /*
  * Lists romaneios in a DevExpress grid that loads rows page by page and opens the edit, delete,
- * conclude and advanced-search actions for the selected row. Filter values live in static fields
- * because the static FetchRows callback reads them. Every action reloads the grid through
- * updateLinq, and any exception is shown in the parent window's bResult instead of being rethrown.
+ * conclude and advanced-search actions for the selected row. Each search fixes its filters in a
+ * FiltroBusca, which serves every page of that listing. updateLinq searches with the values on the
+ * screen, recarregar repeats the current listing after a delete or conclude, and any exception is
+ * shown in the parent window's bResult instead of being rethrown.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -32,13 +33,35 @@
     {
         private Principal winPai;
         /// <summary>
-        /// Static, so they are shared by every instance of this view. The constructor resets the
-        /// dates and placa but leaves situacao as it was.
-        /// </summary>
-        private static DateTime dataIn, dataFn;
-        private static int situacao;
-        private static string placa;
+        /// Plate for the next search, as chosen in the advanced search. The plate of the listing
+        /// already in the grid is the one in filtroAtual.
+        /// </summary>
+        private string placa;
+        /// <summary>
+        /// Filters of the listing the grid is bound to; null until the first search succeeds.
+        /// </summary>
+        private FiltroBusca filtroAtual;
         private RoutedEventHandler sourceUnloaded;
+
+        /// <summary>
+        /// Filters of one search. Immutable, so every page of a listing is fetched with the same
+        /// values, whatever happens on the screen in the meantime.
+        /// </summary>
+        private sealed class FiltroBusca
+        {
+            public DateTime DataIn { get; }
+            public DateTime DataFn { get; }
+            public int Situacao { get; }
+            public string Placa { get; }
+
+            public FiltroBusca(DateTime dataIn, DateTime dataFn, int situacao, string placa)
+            {
+                DataIn = dataIn;
+                DataFn = dataFn;
+                Situacao = situacao;
+                Placa = placa;
+            }
+        }
 
         public RomaneioView(Principal p)
         {
@@ -47,10 +70,9 @@
 
             this.winPai = p;
 
-            dataIn = dataFn = DateTime.Now.Date;
             placa = string.Empty;
 
-            this.txtSearch_DataIN.EditValue = txtSearch_DataFN.EditValue = dataIn;
+            this.txtSearch_DataIN.EditValue = txtSearch_DataFN.EditValue = DateTime.Now.Date;
         }
 
         /// <summary>
@@ -112,7 +134,7 @@
                 {
                     RomaneioBLL.del(gridControl.getStringValueFromSelectedItem("Ide").toGuid());
 
-                    updateLinq();
+                    recarregar();
                 }
             }
             catch (Exception ex)
@@ -121,7 +143,27 @@
             }
         }
 
-        public void updateLinq()
+        /// <summary>
+        /// Starts a new search with the values on the screen.
+        /// </summary>
+        public void updateLinq() => carregar(lerFiltro);
+
+        /// <summary>
+        /// Loads the current listing again with its own filters, ignoring values that were typed
+        /// on the screen but not searched yet.
+        /// </summary>
+        private void recarregar() => carregar(() => filtroAtual ?? lerFiltro());
+
+        private FiltroBusca lerFiltro()
+        {
+            return new FiltroBusca(
+                txtSearch_DataIN.DisplayText.toDateTime(),
+                txtSearch_DataFN.DisplayText.toDateTime(),
+                cbSituacao.getIntValue(),
+                placa);
+        }
+
+        private void carregar(Func<FiltroBusca> obterFiltro)
         {
             try
             {
@@ -129,9 +171,7 @@
                 // to its old source.
                 PermissionValidatorBLL.valPermissaoNegativa(Tela.NaoPermiteVisualizarRomaneio, TipoPermissionEnumerator.Permitir);
 
-                dataIn = txtSearch_DataIN.DisplayText.toDateTime();
-                dataFn = txtSearch_DataFN.DisplayText.toDateTime();
-                situacao = cbSituacao.getIntValue();
+                var filtro = obterFiltro();
 
                 var source = new InfiniteSource() { ElementType = typeof(Entity.Romaneio), };
 
@@ -146,11 +186,15 @@
 
                 source.FetchRows += (o, e) =>
                 {
-                    var rows = FetchRows(e);
+                    // Captures this call's filtro, so later searches cannot change its pages.
+                    var rows = FetchRows(e, filtro);
                     e.Result = rows.Rows;
                     e.HasMoreRows = rows.HasMoreRows;
                 };
                 gridControl.ItemsSource = source;
+                // Recorded only once the grid shows the new listing, so a failed search leaves the
+                // filters of the old one in place.
+                filtroAtual = filtro;
                 // Runs only after the grid has switched to the new source, so the old one is no
                 // longer bound when it is disposed. The lambda ignores its arguments, so null is
                 // passed.
@@ -162,11 +206,11 @@
             }
         }
 
-        static FetchRowsResult FetchRows(FetchRowsEventArgs e)
+        static FetchRowsResult FetchRows(FetchRowsEventArgs e, FiltroBusca filtro)
         {
             // Fetches one page of Login.get.User.Linhas rows, starting at e.Skip, in the grid's
             // current sort order.
-            var items = RomaneioBLL.listForSearchRomaneioView(dataIn, dataFn, situacao, placa, e.getOrderBy(), e.Skip, Login.get.User.Linhas);
+            var items = RomaneioBLL.listForSearchRomaneioView(filtro.DataIn, filtro.DataFn, filtro.Situacao, filtro.Placa, e.getOrderBy(), e.Skip, Login.get.User.Linhas);
             object[] rows = items.ToArray();
             // A full page means more rows may follow. With 50 lines per page, 50 rows returned
             // asks for another page and 37 stops the loading; when exactly 50 remain, one more
@@ -201,7 +245,7 @@
                 // passed on.
                 RomaneioBLL.concluirMovimento(RomaneioBLL.get(gridControl.getStringValueFromSelectedItem("Ide").toGuid()));
 
-                updateLinq();
+                recarregar();
             }
             catch (Exception ex)
             {
@@ -218,8 +262,8 @@
                 // is done with it.
                 callEdition.ShowDialog();
 
-                // The plate stays in the static field and filters every later search until it is
-                // changed here again.
+                // The plate stays in this view and filters its every later search until it is
+                // changed here again. The listing already in the grid keeps its own plate.
                 placa = callEdition.Placa;
 
                 updateLinq();
